Every public operation in the calendar service repeats the same permission gate: ask for calendar access, return a fallback if it is refused, otherwise call the plugin. The permission request itself also repeats the same "check, then prompt only if not yet granted" step for read and for write. The copies have already drifted, and some methods are indented with tabs while the rest of the class uses spaces. Please fold the repeated logic into one place so each operation states only what it does and what it returns when access is refused. Callers must see no change in prompts, order or results.

Today the class has one permission method and three operations. `RequestPermissionsAsync` first checks the read and write status. It then prompts for read if read is not granted, and prompts for write only when write is not granted and read is. `GetCalendarsAsync`, `AddOrUpdateCalendarAsync` and `DeleteCalendarAsync` each open with the same four-line gate: call `RequestPermissionsAsync`, and if it returns false, return a fallback. The fallback is a new empty `List<Calendar>` for the read and false for the two writes. Only after the gate does each method call `CrossCalendars.Current`.

The gate appears three times, and the copies differ only in the value returned when access is refused. That is the duplication to remove. Drift has already started: the add and delete methods are indented with tabs, while `GetCalendarsAsync` and the rest of the class use spaces. If a fourth operation is added, it will copy the block again. A gate written once and given a per-call fallback fixes this and makes each operation readable at a glance.

I will add a private generic helper, `RunWithPermissionsAsync<T>`, that takes a `Func<Task<T>>` for the plugin call and a `T` to return when permissions are refused. It awaits `RequestPermissionsAsync`, returns the denied value if that is false, and otherwise awaits the operation. `System` is already imported, so `Func` needs no new using.

I considered a helper that returns only bool and leaves the fallback to each caller. That would still leave an if-return in every method, so most of the duplication would stay. Passing the fallback as a value is the simplest form that fits all three operations.

Each operation then shrinks to a single call. `GetCalendarsAsync` passes `new List<Calendar>()` as the denied result, with the type argument given explicitly as `IList<Calendar>` so inference never has to reconcile the list and interface types. The existing comment about returning an empty list rather than null moves next to that argument and stays true. A fresh list is still built on every call, so no caller can share or mutate a cached empty list. `DeleteCalendarAsync` passes the plugin's own task and false. `AddOrUpdateCalendarAsync` awaits a plugin call that returns no value, so its operation is an async lambda that awaits the save and then returns true, with false as the denied result. All three keep their `public static async Task<...>` signatures, so `DeviceCalendarsDataStore` still awaits a bool from the two writes and a list from the read, exactly as now. Exceptions from the plugin still pass through the await unchanged.

The second repetition is inside `RequestPermissionsAsync`. The pattern "if the status is not granted, replace it with the result of `Permissions.RequestAsync<T>`" is written out for read and again for write. I will add `RequestIfNotGrantedAsync<TPermission>`, constrained like `Permissions.RequestAsync` to `Permissions.BasePermission` with `new()`. It returns the given status unchanged when it is already granted and prompts otherwise.

I must keep the order of platform calls exactly as it is. A tempting version would check and request read, then check and request write, all inside one helper. That would move the write status check after the read prompt and skip it entirely when read is refused. The console-driven test in AppTests feeds scripted answers into `RequestPermissionsAsync`, so I do not want to reorder anything it might observe. Both `CheckStatusAsync` calls therefore stay at the top, as they are. The helper only replaces the prompt step. The write prompt stays guarded by `readStatus == PermissionStatus.Granted`, so the comment about not following a refused read prompt with a second prompt remains accurate.

Two examples show behaviour is unchanged. Suppose read and write both start as Denied and the user refuses the read prompt. Today read is prompted and comes back Denied, the write condition fails because read is not granted, and the method returns false, so `GetCalendarsAsync` returns an empty list. With the helpers, `RequestIfNotGrantedAsync` prompts for read and gets Denied, the read guard skips the write prompt, and the result is again false and an empty list. Now suppose read starts Granted and write starts Denied, and the user accepts the write prompt. Today no read prompt appears, write is prompted, and the result is true, so `DeleteCalendarAsync` returns whatever the plugin returns. With the helpers, `RequestIfNotGrantedAsync` returns Granted for read without prompting, then prompts for write. The result is the same: true, and the plugin's value is passed through.

A test should pin down three things. Refused permissions give an empty, non-null list and false from both writes, without touching the plugin. An already granted permission produces no prompt. A refused read prompt is never followed by a write prompt. While rewriting the add and delete methods I will indent them with spaces like the rest of the class, along with the class's closing brace. The file header comment still describes the behaviour correctly and needs no change.

@@ -20,16 +20,13 @@
             PermissionStatus readStatus = await Permissions.CheckStatusAsync<Permissions.CalendarRead>();
             PermissionStatus writeStatus = await Permissions.CheckStatusAsync<Permissions.CalendarWrite>();
 
-            if (readStatus != PermissionStatus.Granted)
-            {
-                readStatus = await Permissions.RequestAsync<Permissions.CalendarRead>();
-            }
+            readStatus = await RequestIfNotGrantedAsync<Permissions.CalendarRead>(readStatus);
 
             // Write permission is asked for only once read is granted, so a refused read prompt is
             // not followed by a second prompt and the method returns false.
-            if (writeStatus != PermissionStatus.Granted && readStatus == PermissionStatus.Granted)
+            if (readStatus == PermissionStatus.Granted)
             {
-                writeStatus = await Permissions.RequestAsync<Permissions.CalendarWrite>();
+                writeStatus = await RequestIfNotGrantedAsync<Permissions.CalendarWrite>(writeStatus);
             }
 
             return readStatus == PermissionStatus.Granted && writeStatus == PermissionStatus.Granted;
@@ -37,13 +34,10 @@
 
         public static async Task<IList<Calendar>> GetCalendarsAsync()
         {
-            if (!await RequestPermissionsAsync())
-            {
+            return await RunWithPermissionsAsync<IList<Calendar>>(
+                () => CrossCalendars.Current.GetCalendarsAsync(),
                 // An empty list, not null, lets callers enumerate the result without a null check.
-                return new List<Calendar>();
-            }
-
-            return await CrossCalendars.Current.GetCalendarsAsync();
+                new List<Calendar>());
         }
 
         /// <summary>
@@ -51,24 +45,41 @@
         /// </summary>
         public static async Task<bool> AddOrUpdateCalendarAsync(Calendar calendar)
         {
-			if (!await RequestPermissionsAsync())
-			{
-				return false;
-			}
-
-			await CrossCalendars.Current.AddOrUpdateCalendarAsync(calendar);
-			return true;
+            return await RunWithPermissionsAsync(
+                async () =>
+                {
+                    await CrossCalendars.Current.AddOrUpdateCalendarAsync(calendar);
+                    return true;
+                },
+                false);
         }
 
-		public static async Task<bool> DeleteCalendarAsync(Calendar calendar)
-		{
-			if (!await RequestPermissionsAsync())
-			{
-				return false;
-			}
+        public static async Task<bool> DeleteCalendarAsync(Calendar calendar)
+        {
+            return await RunWithPermissionsAsync(
+                () => CrossCalendars.Current.DeleteCalendarAsync(calendar),
+                false);
+        }
 
-			return await CrossCalendars.Current.DeleteCalendarAsync(calendar);
-		}
+        private static async Task<PermissionStatus> RequestIfNotGrantedAsync<TPermission>(PermissionStatus status)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
 
-	}
+            return await Permissions.RequestAsync<TPermission>();
+        }
+
+        private static async Task<T> RunWithPermissionsAsync<T>(Func<Task<T>> operation, T deniedResult)
+        {
+            if (!await RequestPermissionsAsync())
+            {
+                return deniedResult;
+            }
+
+            return await operation();
+        }
+    }
 }
